Once a channel has a media file on its RAM disk, CacheFiles never looks at the source again. If a playlist item is downloaded again under the same name, the channel keeps playing the old version until that file is pruned or the cache is cleared.

Please add an opt-in setting on RamDiskFileSystem, a RefreshChangedFiles property, that makes CacheFiles replace a cached file whose source has changed since it was cached. It must be off by default, with caching then working exactly as it does now. Unchanged files must not be copied again, and a cached file that cannot be deleted should stay.

The gap sits in CacheFile. As soon as File.Exists(destinationFile) is true, the method returns, and the comment above that check says so openly: an existing cached file is never overwritten, even if the source has changed. That is cheap and right for media that never changes, but it means a corrected advert or a re-encoded song delivered under its old name does not reach the RAM disk while the channel keeps running with that name in its playlist.

The cache has only two ways to let go of a file: the pruning pass in CacheFiles, which deletes what matches no item, and ClearCache. A file that stays in the playlist is never pruned. The channel code creates one RamDiskFileSystem per channel, calls CacheFiles with the playback list it builds, and disposes the manager at the end, so between those two moments a stale copy probably survives for as long as the channel is up.

I want this as an option and not as new default behaviour. Replacing a file under a running player is a different bargain from only filling gaps, and whoever runs the channel should choose it. A settable property beside RamDiskPath, MediaPath and ChannelIndex fits the class, and it leaves the constructor signature alone, so the existing construction compiles and gets what it gets today. Somebody still has to set RefreshChangedFiles to true where the channel is created, which is a separate decision.

The next question is how to tell that a source has changed. Comparing the cached file with its source directly is tempting, but it does not work here: music and adverts can go through Aes.DecryptFile, so the length of the cached file need not match the length of the source. Timestamps on the cached side are no better, because whether they carry over depends on how each file is written. I therefore remember what the source itself looks like at caching time, namely its path, length and last write time in UTC, and compare source with source.

A content hash would be more exact, but it means reading every source in full on every CacheFiles call, which defeats the purpose of skipping files that are already cached. Length plus write time costs one metadata lookup per item. A file that is downloaded again almost always gets a new write time, so I accept the remaining theoretical miss.

Take b.mp3, cached when its source is 4,000,000 bytes and written at 10:00, then downloaded again at 11:00 with 4,100,000 bytes. Under the present lines the next CacheFiles call finds the destination and returns, so the 10:00 version stays. With the option on, the remembered length and time differ from the current ones, the cached copy is deleted, the source is copied or decrypted again, and the new values are remembered. If nothing is downloaded in between, both values match and the call leaves the file alone, so a steady playlist causes no extra copying.

The stamp has to be read before the copy starts. If a download finishes while the copy is running, a stamp taken afterwards describes the new source while the cached bytes come from the old one, and the difference is never noticed again. Taken beforehand, the worst case is one redundant copy on the next call.

The old file has to go before the new one is written. FileSystem.Copy is called with true as its last argument, presumably to overwrite, but I have no such assurance for Aes.DecryptFile, so deleting first treats both branches alike. Writing to a temporary name and swapping is the other candidate, yet it needs space for two versions at once on a RAM disk, which is probably small. The price is that a copy which fails after the delete leaves that item uncached until the next call, the same position as a first copy that fails today.

The player may have the file open when the refresh comes along. I cannot be sure whether FileSystem.DeleteFile throws or quietly gives up then, so I handle both. An exception lands in the catch that CacheFile already has and is logged; a silent failure is caught by checking File.Exists again, logging a warning and keeping the old copy. In neither case is the remembered stamp updated, so the following CacheFiles call tries again.

A cached file with no remembered stamp also needs an answer. It arises when the file was cached while the option was off, when ClearCache could not delete it, or when a copy broke off half way. In none of these cases do I know that the content is current, so it counts as changed and is replaced once. That has a welcome side effect: with the option on, a truncated file left by a failed copy gets another chance, whereas the present existence check accepts it as it is.

Shared names are the trap. The destination is matched by bare file name when pruning, so two items called intro.mp3 from different folders probably land on one cache entry, and today the first to arrive keeps it. If I compared only length and time, each of them would see the other's stamp, and both would be rewritten on every call. Remembering the path as well lets me leave an entry alone when it was filled from another source, which preserves the present outcome for that case.

The remembered stamps need housekeeping too. ClearCache forgets all of them, since it is meant to leave an empty folder, and the pruning pass forgets each file it deletes, so a channel that rotates through many files does not accumulate entries. I key them by the full cache path, because RamDiskPath and ChannelIndex are settable and a bare name could then refer to a file in a different folder.

With the option off, almost nothing should move. An existing file still causes an immediate return, no stamp is read, and nothing is stored. The only structural change on that path is that the decrypt branch no longer returns early; the plain copy becomes its else branch, so both can reach the line that stores the stamp. The summary of CacheFiles says that b.mp3 is left as it is, which no longer holds in every mode, so it gets a sentence about the option.

Tests should pin the default first: cache a file, change its source, call CacheFiles again and find the old content still there. With the option on, the same steps must give the new content, and an unchanged source must leave the cached file's write time untouched. I also want a case with two folders holding the same file name, checking that the first keeps its place over repeated calls, and one where the cached file is held open, checking that it survives and is replaced once released. A decrypted advert is worth running through the same steps, since its cached length may differ from its source.

@@ -21,6 +21,12 @@
         /// instead of being copied.
         /// </summary>
         private readonly bool _decryptFiles;
+
+        /// <summary>
+        /// What the source of each cached file looked like when it was cached, by full cache path.
+        /// Filled only while RefreshChangedFiles is on.
+        /// </summary>
+        private readonly Dictionary<string, SourceStamp> _cachedSources = new Dictionary<string, SourceStamp>();
         
         public RamDiskFileSystem(int channelIndex, string mediaPath, string ramDiskPath, bool decryptFiles)
         {
@@ -46,6 +52,13 @@
 
         public int ChannelIndex { get; set; }
 
+        /// <summary>
+        /// When true, CacheFiles replaces a cached file whose source has a different length or
+        /// write time than when it was cached. Files cached while this was off are replaced once.
+        /// Off by default, which leaves every cached file alone until it is pruned or cleared.
+        /// </summary>
+        public bool RefreshChangedFiles { get; set; }
+
         public void InitCache()
         {
             if (string.IsNullOrEmpty(RamDiskPath)) return;
@@ -65,6 +78,9 @@
 
             var chPath = Path.Combine(RamDiskPath, ChannelIndex.ToString());
 
+            // Any file that survives the clearing counts as unknown from here on.
+            _cachedSources.Clear();
+
             // check ram disk path is exists
             if (!Directory.Exists(chPath))
             {
@@ -91,7 +107,8 @@
         /// <summary>
         /// Runs in two passes, copying missing items in and then pruning the folder. Example: for
         /// items a.mp3 and b.mp3, with a folder holding b.mp3 and old.mp3, a.mp3 is cached, b.mp3
-        /// is left as it is, and old.mp3 is deleted.
+        /// is left as it is, and old.mp3 is deleted. With RefreshChangedFiles on, b.mp3 is cached
+        /// again if its source has changed.
         /// </summary>
         public void CacheFiles(List<PlayItem> items)
         {
@@ -130,6 +147,7 @@
                         
                         LogWriter.WriteLine("RamDisk ClearCache() Deleting: " + cacheFile, LogMode.Verbose, SourceThread.Player);
                         FileSystem.DeleteFile(cacheFile);
+                        _cachedSources.Remove(cacheFile);
                     }
                 }
                 catch (Exception e)
@@ -167,27 +185,92 @@
                 return;
             }
 
-            // An existing cached file is never overwritten, even if the source has changed, so it
-            // stays until it is pruned or cleared.
-            if (File.Exists(destinationFile)) return;
+            // Unless changed files are to be refreshed, an existing cached file is never
+            // overwritten, so it stays until it is pruned or cleared.
+            var refresh = RefreshChangedFiles;
+            var isCached = File.Exists(destinationFile);
+            if (isCached && !refresh) return;
             try
             {
+                // Read before copying, so a source that changes meanwhile is noticed next time.
+                var stamp = refresh ? new SourceStamp(sourceFile) : null;
+                if (isCached && !RemoveChangedFile(destinationFile, stamp)) return;
+
                 LogWriter.WriteLine("RamDisk CacheFile() File: " + destinationFile, LogMode.Verbose, SourceThread.Player);
                 // decrypt the music and adverts, which the downloader stores encrypted, while sending to player
                 if (_decryptFiles.Equals(true) && (mediaTypeId == (int)MediaType.Music || mediaTypeId == (int)MediaType.Advert))
                 {
                     Aes.DecryptFile(sourceFile, destinationFile);
-                    return;
-                }
-
-                // Other media types, or any type when decryption is off, are copied unchanged.
-                FileSystem.Copy(sourceFile, destinationFile, true);
+                }
+                else
+                {
+                    // Other media types, or any type when decryption is off, are copied unchanged.
+                    FileSystem.Copy(sourceFile, destinationFile, true);
+                }
+
+                if (stamp != null) _cachedSources[destinationFile] = stamp;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLine("CacheFile " + ex.Message, LogMode.Error, SourceThread.Player);
             }
 
+        }
+
+        /// <summary>
+        /// Deletes a cached file whose source has changed, so that it can be cached again. Returns
+        /// false when the cached file stays, because it is current, belongs to another source or
+        /// could not be deleted.
+        /// </summary>
+        private bool RemoveChangedFile(string destinationFile, SourceStamp current)
+        {
+            SourceStamp cached;
+            if (_cachedSources.TryGetValue(destinationFile, out cached))
+            {
+                // Items with the same bare name share one entry. The source that filled it keeps
+                // it, otherwise the two would replace each other on every call.
+                if (!cached.IsSameFile(current) || cached.IsSameVersion(current)) return false;
+            }
+
+            LogWriter.WriteLine("RamDisk CacheFile() Refreshing: " + destinationFile, LogMode.Verbose, SourceThread.Player);
+            FileSystem.DeleteFile(destinationFile);
+
+            if (File.Exists(destinationFile))
+            {
+                LogWriter.WriteLine("CacheFile: changed file could not be deleted, keeping the old copy.", LogMode.Warning, SourceThread.Player);
+                return false;
+            }
+
+            _cachedSources.Remove(destinationFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Path, length and write time of a source file at the moment the stamp is created.
+        /// </summary>
+        private sealed class SourceStamp
+        {
+            private readonly string _path;
+            private readonly long _length;
+            private readonly DateTime _lastWriteUtc;
+
+            public SourceStamp(string path)
+            {
+                var info = new FileInfo(path);
+                _path = path;
+                _length = info.Length;
+                _lastWriteUtc = info.LastWriteTimeUtc;
+            }
+
+            public bool IsSameFile(SourceStamp other)
+            {
+                return _path == other._path;
+            }
+
+            public bool IsSameVersion(SourceStamp other)
+            {
+                return _length == other._length && _lastWriteUtc == other._lastWriteUtc;
+            }
         }
 
         /// <summary>
